In the person edit view model, loading a person and saving one are each a single long run that deals with the physical person's fields, the organisation's fields and the address one after another. On the saving side, the address part leaves the whole routine early when there is nothing to store, so anything placed after it is silently skipped for such a person. Please make each of these concerns readable and changeable on its own, and spell out plainly when a person gets an address. What is loaded and what is saved must stay exactly as it is today.

Fill and Write are mirror images. Each starts with the INN, the phone number and the email, then tries the person as a PhysicalPerson, then as a JuridicalPerson, and finishes with the address. Every kind-specific section has the same shape: an as conversion, a null check and a block. The sections share nothing except _person, yet they sit in one method body with three locals, physical, juridical and address, all in scope until the end.

The length is only awkward, but the way the address section of Write ends is a trap. When _person.Address is null, Region_Id is null and all the parts are blank, it executes a bare return. That return is meant to say "no address to write", but it actually says "leave Write". Today that is harmless, because the address assignments are what follows. If someone later appends another section below them, it runs for people with an address and is skipped for people without one, and nothing at that spot warns about it.

The condition itself also takes some unpacking. It mixes two questions: does the person already have an address, and did the form supply anything for one. The second is spread over a parts array declared above the comment and a Region_Id comparison inside the if. The array is also built for every person, even one whose existing address already settles the answer.

So I split both methods along the seams they already have. Fill keeps the three common fields and then calls FillPhysical, FillJuridical and FillAddress; Write keeps its three and calls WritePhysical, WriteJuridical and WriteAddress. The calls go in the order in which the sections run now. The return then leaves WriteAddress only, which is what it always meant, and a later step in Write can go before or after the address without tripping over it.

For the second question I add a private property, HasAddressInput, which is true when Region_Id is set or when not all the parts are blank. The guard becomes _person.Address == null && !HasAddressInput. By De Morgan this is the old condition: the negation of "region set or some part filled" is "region null and all parts blank". I keep string.IsNullOrWhiteSpace as the test for a part, so spaces still count as nothing. Since && short-circuits, the array is now built only for a person without an address, and that has no visible effect.

Take a person with a null Address, a null Region_Id, ZipCode set to two spaces and the other seven parts null. Under the present lines the array holds only blanks, All gives true, the whole condition is true and the method returns without creating an Address. Under the new lines HasAddressInput is false, its negation is true, and WriteAddress returns at the same point. Now let City be "Тверь" with everything else unchanged. Today All gives false, so a new Address is assigned and its fields are written. With the property, HasAddressInput is true, the guard is false and the same assignments run.

I considered choosing the section by the IsJuridical flag instead of converting the entity, which would leave one question about the kind per method. I decide against it. The conversions look at the entity that is actually being read or written, and a person that is neither physical nor juridical falls through both checks untouched. A two-way branch on the flag would send such a person into one of the two blocks. A generic helper that takes a kind and a delegate would remove four null checks, but it would make plain assignments harder to read, so that does not pay either.

I leave the bodies of the kind-specific blocks and the address assignments alone, down to their nesting. Each method keeps its own conversion and check, so the callers need no conditions, and the field mappings are easy to confirm as unchanged. The existing comment about the address speaks of a new person, while the code only tests whether the address is null; a stored person without one is treated the same way. I word the comment to match the condition.

Nothing public moves. The edit form constructs the view model with the execute type, the item, itself and the kind flag, reads the lookup lists and IsReadOnly, and listens for IsJuridical. All the new members are private, so data binding to the view model should not pick them up. Fill and Write keep their names and signatures, so whatever calls them inside the class needs no change.

A test should pin the address rule from both sides. A person with no address, no region and only blank parts stays without one; a region alone, with every part blank, creates one; and a single filled part creates one. A person who already has an address and whose fields are all cleared must still have it rewritten, because the guard requires a null Address. Beyond that, loading and saving one physical and one juridical person is enough to show that both kind-specific calls are in place. Such tests probably need a data context and a stub view, which still has to be checked.

@@ -176,6 +176,14 @@
             Inn = _person.Inn;
             PhoneNumber = _person.PhoneNumber;
             Email = _person.Email;
+            FillPhysical();
+            FillJuridical();
+            FillAddress();
+        }
+
+        /// <summary>Reads the fields only a physical person has.</summary>
+        private void FillPhysical()
+        {
             var physical = _person as PhysicalPerson;
             if (physical != null)
             {
@@ -192,6 +200,11 @@
                 IdentityDocumentIssueDate = physical.IdentityDocumentIssueDate;
                 IdentityDocumentIssuedCode = physical.IdentityDocumentIssuedCode;
             }
+        }
+
+        /// <summary>Reads the fields only a juridical person has.</summary>
+        private void FillJuridical()
+        {
             var juridical = _person as JuridicalPerson;
             if (juridical != null)
             {
@@ -199,6 +212,11 @@
                 Kpp = juridical.Kpp;
                 Ogrn = juridical.Ogrn;
             }
+        }
+
+        /// <summary>Reads the address, if the person has one.</summary>
+        private void FillAddress()
+        {
             var address = _person.Address;
             if (address != null)
             {
@@ -291,6 +309,14 @@
             _person.Inn = Trim(Inn);
             _person.PhoneNumber = Trim(PhoneNumber);
             _person.Email = Trim(Email);
+            WritePhysical();
+            WriteJuridical();
+            WriteAddress();
+        }
+
+        /// <summary>Writes the fields only a physical person has.</summary>
+        private void WritePhysical()
+        {
             var physical = _person as PhysicalPerson;
             if (physical != null)
             {
@@ -309,6 +335,11 @@
                 physical.IdentityDocumentIssueDate = IdentityDocumentIssueDate;
                 physical.IdentityDocumentIssuedCode = Trim(IdentityDocumentIssuedCode);
             }
+        }
+
+        /// <summary>Writes the fields only a juridical person has.</summary>
+        private void WriteJuridical()
+        {
             var juridical = _person as JuridicalPerson;
             if (juridical != null)
             {
@@ -316,10 +347,24 @@
                 juridical.Kpp = Trim(Kpp);
                 juridical.Ogrn = Trim(Ogrn);
             }
-            var parts = new[] { ZipCode, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber };
-            // A new person with no region and only blank address fields gets no Address. An
-            // existing address is always rewritten, blanks included.
-            if (_person.Address == null && Region_Id == null && parts.All(string.IsNullOrWhiteSpace))
+        }
+
+        /// <summary>Whether a region is set or any other address field is filled in.</summary>
+        private bool HasAddressInput
+        {
+            get
+            {
+                var parts = new[] { ZipCode, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber };
+                return Region_Id != null || !parts.All(string.IsNullOrWhiteSpace);
+            }
+        }
+
+        /// <summary>Writes the address, creating it when there is something to store.</summary>
+        private void WriteAddress()
+        {
+            // A person without an address gets none while its fields are blank. An existing
+            // address is always rewritten, blanks included.
+            if (_person.Address == null && !HasAddressInput)
                 return;
             var address = _person.Address ?? (_person.Address = new Address());
             address.ZipCode = Trim(ZipCode);
